An InputHandler follows its target on and off the stage, but there is no way to switch it off for a while. To ignore input during, say, an animation, an application has to give up the target and set the handler up again afterwards.

We want a public Enabled setting, true by default. While it is false, the handler takes no input and its per-frame updates stop, even if the target leaves or joins a stage meanwhile. Setting it back to true resumes with the same target. Handlers that never touch the setting must behave as they do today.

The base class ties input handling to one condition only, the presence of the target on a stage. Target_AddedToStage ends with an unconditional call to InitializeInputHandlers, so whenever the target arrives, the subclass hooks go in. Nothing in that path asks whether the application wants input at this moment. The nearest thing to a pause is DereferenceTarget, which unsubscribes from the stage events and sets target to null, and so loses the very object that should be resumed later.

The second half of the gap is the per-frame work. AddUpdateHandler subscribes the callback straight to target.EnterFrame and keeps no record of it. If I only took the input hooks off, a callback registered this way would go on running for as long as the target sits on the stage. Touch, GestureTracker and GestureDetector all use AddUpdateHandler, so this matters in practice: a half-finished inertia or transform step could keep moving an object that is supposed to be inert.

I therefore want one Enabled property on InputHandler that governs both parts. It belongs in the base, because the base already decides when InitializeInputHandlers and RemoveInputHandlers run and is the gateway to EnterFrame. Putting a check inside every touch callback of every subclass would be the alternative, but that spreads one decision over many methods and still leaves the frame callbacks subscribed.

For switching off, the setter stores the value, unsubscribes the frame callbacks and, if the target is on a stage, calls RemoveInputHandlers. I considered calling Target_RemovedFromStage instead, for symmetry. I prefer the narrower call because the target has not left: stage and coordSpace remain valid, and code that sets Enabled to false from inside a gesture callback does not have coordSpace change under it when the callback returns.

For switching on, I go through Target_AddedToStage(this, null) rather than calling InitializeInputHandlers directly. GestureDetector already makes the same call with the same arguments when it takes a target that is on a stage, so it is an accepted way to run this step by hand. It also begins with RemoveInputHandlers, which prevents doubled hooks, and refreshes stage from the target. That covers an awkward order: another AddedToStage listener may set Enabled to true before the handler's own listener has run, at which point the stage field could still be out of date.

While the handler is off, Target_AddedToStage still has to do its bookkeeping. The target may move to another stage or parent during the pause, and the handler should know about it. So only the last step becomes conditional: stage is recorded as before, and InitializeInputHandlers waits until the handler is enabled.

The frame callbacks need a record of their own. I keep them in an EventHandler field, updateHandlers, which AddUpdateHandler and RemoveUpdateHandler maintain at all times, and they touch target.EnterFrame only while the handler is enabled. A callback registered during the pause is held and subscribed on resume; one removed during the pause is simply forgotten. When attaching or detaching the held callbacks I loop over GetInvocationList and treat each one separately. Subtracting the combined delegate in one go would only work if the callbacks sat next to each other, in the same order, in the event's own list, and other code can subscribe to EnterFrame too.

The order inside the setter matters a little. The value is stored first and the callbacks are detached next, so when a subclass calls RemoveUpdateHandler from its RemoveInputHandlers, the callback leaves only the held list and does not come back on resume. On the way up, held callbacks are attached before Target_AddedToStage runs, so a RemoveUpdateHandler call from the subclass at that point finds the callback subscribed and takes it off properly.

Take a target on a stage, a callback passed to AddUpdateHandler that the subclass does not itself remove in RemoveInputHandlers, and ten frames. Under the present lines the callback runs ten times, since the only way to stop it is RemoveUpdateHandler. Under the new lines, with Enabled set to false after frame three and back to true before frame eight, it runs on frames one to three and eight to ten, six times in all. If Enabled is never set, it still runs ten times.

Now take a handler whose target is off the stage, and add the target to one. Today Target_AddedToStage calls InitializeInputHandlers once, whatever the application would like. With Enabled false beforehand, the new code sets stage to target.Stage and makes no such call. Setting Enabled to true afterwards runs Target_AddedToStage again, and InitializeInputHandlers is called exactly once. Setting it to true a second time does nothing, because the setter returns early when the value is unchanged.

Changing the target during a pause needs a decision. The held callbacks were registered against the old target, so carrying them to the next one would be wrong; DereferenceTarget clears the record along with the target. For an enabled handler I leave the old subscriptions as they are now: DereferenceTarget does not unsubscribe them from EnterFrame today, and altering that is a separate matter. The Enabled value itself survives a change of target, so a handler that is off stays off for the new one. With no target at all, the setter only stores the value.

The field starts as true through its initialiser, which runs before any constructor body, so a target passed to the constructor is handled as today. I make the property virtual, like StopTouchEventsPropagation next to it. That leaves room for a handler that owns further handlers to pass the setting on. Whether GestureDetector needs that for its trackers depends on what its RemoveInputHandlers does with them, which still has to be checked.

One effect on order is worth knowing. After a resume, the held callbacks go to the end of the EnterFrame subscribers, so they may run after listeners they used to precede. That only concerns applications that use the new setting, and I see no reason to preserve a position across a pause. The comments on the class and on AddUpdateHandler also need to mention the setting, because both currently describe behaviour that depends on the stage or on removal alone.

Tests should use a small subclass that counts calls to both hooks. They should pin down that the default is true, that switching off on a stage calls RemoveInputHandlers and silences a frame callback, that joining a stage while off initialises nothing, and that switching on then initialises once. I would add one case for a callback registered during the pause, one for a callback removed during it, and one where the target changes while the handler is off and the old callback must not appear on the new target.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for input handlers. It follows the target on and off the stage and calls
-    /// InitializeInputHandlers and RemoveInputHandlers at those points.
+    /// InitializeInputHandlers and RemoveInputHandlers at those points. While Enabled is false
+    /// the target is still followed, but no input handlers are initialized.
     /// </summary>
     public class InputHandler
     {
@@ -21,11 +22,56 @@
         private bool wasNullCoordSpaceSet = false;
         private bool wasStageNullSet = false;
 
+        private bool enabled = true;
+
+        // Every handler given to AddUpdateHandler for the current target. They are attached to
+        // the target's EnterFrame only while the input handler is enabled.
+        private EventHandler updateHandlers = null;
+
         [Browsable(false)]
         public InteractiveObject Target
         {
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Whether the handler reacts to input. Setting it to false removes the input handlers
+        /// and pauses the update handlers, but keeps the target. Setting it back to true resumes
+        /// with the current target, at once if it is on a stage, otherwise when it is added to one.
+        /// </summary>
+        public virtual bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                if (value == enabled)
+                    return;
+
+                enabled = value;
+
+                if (target == null)
+                    return;
+
+                if (enabled)
+                {
+                    AttachUpdateHandlers();
+
+                    // goes through the whole added step, so that the stage is up to date
+                    if (target.Stage != null)
+                        Target_AddedToStage(this, null);
+                }
+                else
+                {
+                    DetachUpdateHandlers();
+
+                    if (target.Stage != null)
+                        RemoveInputHandlers();
+                }
             }
         }
 
@@ -93,16 +139,42 @@
         }
 
         /// <summary>
-        /// Calls the handler on each frame of the target's stage, until it is removed.
+        /// Calls the handler on each frame of the target's stage, until it is removed. The calls
+        /// pause while Enabled is false; a handler added in that time starts when it is true again.
         /// </summary>
         protected void AddUpdateHandler(EventHandler handler)
         {
-            target.EnterFrame += handler;
+            updateHandlers += handler;
+
+            if (enabled)
+                target.EnterFrame += handler;
         }
 
         protected void RemoveUpdateHandler(EventHandler handler)
         {
-            target.EnterFrame -= handler;
+            updateHandlers -= handler;
+
+            if (enabled)
+                target.EnterFrame -= handler;
+        }
+
+        private void AttachUpdateHandlers()
+        {
+            if (updateHandlers == null)
+                return;
+
+            foreach (EventHandler handler in updateHandlers.GetInvocationList())
+                target.EnterFrame += handler;
+        }
+
+        private void DetachUpdateHandlers()
+        {
+            if (updateHandlers == null)
+                return;
+
+            // one by one, because other listeners may sit between them in the event
+            foreach (EventHandler handler in updateHandlers.GetInvocationList())
+                target.EnterFrame -= handler;
         }
 
         internal virtual void DereferenceTarget()
@@ -112,10 +184,16 @@
                 target.AddedToStage -= Target_AddedToStage; // may remove the current handlers
                 target.RemovedFromStage -= Target_RemovedFromStage; // may remove the current handlers
 
+                updateHandlers = null; // they belong to the old target and must not move to the next one
+
                 target = null;
             }
         }
 
+        /// <summary>
+        /// Also runs when Enabled is set back to true on a stage. While Enabled is false, it only
+        /// keeps stage and coordSpace up to date.
+        /// </summary>
         internal virtual void Target_AddedToStage(object sender, EventArgs e)
         {
             RemoveInputHandlers(); // this is IMPORTANT to make sure we don't add multiple handlers
@@ -129,7 +207,8 @@
                 coordSpace = target.Parent;
             }
 
-            InitializeInputHandlers();
+            if (enabled)
+                InitializeInputHandlers();
         }
 
         internal virtual void Target_RemovedFromStage(object sender, EventArgs e)
